The connector can only be drawn one way round: the 19-pin column of pins 0–18 is always on the far left, 58–77 on the far right, and the shell is always shorter on its left side. Anyone documenting the connector from the other side has to mirror the picture in their head, which is easy to get wrong for 78 pins.

I'd like an opt-in `MirrorView` option, settable in the designer and in code. When it is on, the picture is flipped left to right, both on screen and in the PDF:

- the pin columns swap sides,
- the sloped shell side moves to the right,
- the PDF pin names stay beside their own columns.

The default stays as it is today.

Today the layout is fixed to one orientation. SetPinsLocation works out four x positions and assigns them in a fixed order. pinX1 is the left column and gets pins 0–18. pinX2 gets 19–38. pinX4, just right of centre, gets 39–57. pinX3, the rightmost, gets 58–77. DrawConnectorBounds always places the pair of arcs that sit 20 further in on the left, so the left edge of the shell is the short one. The PDF path repeats the same order with its own names: pinX1 to pinX4 from left to right, names offset by -100, -70, 70 and 100, and a 15 inset on the left arcs. Nothing lets a caller show the connector from the opposite side.

I add a public bool property, MirrorView, backed by a new private field that defaults to false, so today's output stays the default. It gets [Category("Appearance")] and [DefaultValue(false)] so the designer shows it and does not serialize the default. That needs System.ComponentModel added to the usings.

The setter returns early if the value does not change. Otherwise it stores the value, clears _locationInitialized and calls Invalidate. Clearing the flag is essential. SetPinsLocation returns at once as soon as that flag is set, so without it the pins would keep their old x positions while the shell flipped. The comment on _locationInitialized has to change too. It now says positions stay those of the first paint, which stops being true once a mirror change forces a new layout at the current size.

For the screen pins, the simplest correct approach is to leave the arithmetic alone and swap x positions after they are computed. pinX1 (Left + horOffset) and pinX3 (Right − horOffset − pinSide) are mirror images about the centre of the rect. So are pinX2 and pinX4. Swapping each pair moves each column exactly into the other's place. The y values, including the half-pitch stagger of the 19-pin columns, do not depend on the side, so they stay untouched.

I considered reversing the order of the four loops instead. I prefer the swap because the loops carry the pin-index ranges (0–18, 19–38, 39–57, 58–77), and those must not change. Pin indices are what AssignPin, SetPort and the tests address, and mirroring the view must not renumber anything. Only the comments naming the columns "Left", "Third" and "Rightmost" need rewording, since those now depend on the option.

Worked example with the numbers already in the comments: innerRect of 100 wide at Left 8, with 10-high pins.
- Today: pinX1 = 20, pinX2 = 42, pinX4 = 64, pinX3 = 86, so pin 0 sits at x 20 and pin 58 at x 86.
- Mirrored: pins 0–18 land at 86, 19–38 at 64, 39–57 at 42 and 58–77 at 20.
- Check: the rect's centre is 58. Pin 0's centre moves from 25 to 91, which is 33 on either side of 58.
- The y values stay as before: pin 19 at 58 and pin 0 at 69 with rect.Y 34.

For the shell I mirror the four arcs rather than transform the graphics. A transform would also flip the screws, and the pins draw themselves afterwards, so the flip would have to be undone around them. Mirroring an arc about a vertical axis maps angle a to 180 − a. The swept ranges change like this:

| Corner (today) | Today | Mirrored |
|---|---|---|
| Top-left | 180–255 | 285–360 |
| Top-right | 255–360 | 180–285 |
| Bottom-right | 0–105 | 75–180 |
| Bottom-left | 105–180 | 0–75 |

I keep the clockwise order top-left, top-right, bottom-right, bottom-left, so GraphicsPath still joins each arc to the next with a straight line:
- Top-left: box at (X, Y), start 180, sweep 105.
- Top-right: box at (Right − r, Y + 20), start 285, sweep 75.
- Bottom-right: box at (Right − r, Bottom − 20 − r), start 0, sweep 75.
- Bottom-left: box at (X, Bottom − r), start 75, sweep 105.

With the (8, 34, 100, 470) rect and r = 20:
- The left-top box moves from y 54 up to y 34, and the right-top box moves from 34 down to 54.
- At the bottom, the left box goes from 464 to 484 and the right box from 484 to 464.

The default branch keeps today's four AddArc calls exactly.

The PDF outline gets the same two-branch treatment with its 15 inset and double literals. The default branch keeps the original calls as written, so default PDF output stays the same.

The PDF pins need two changes. First, the same pair swap on the doubles. Here pinX1 and pinX4 are the outer pair and pinX2 and pinX3 the inner pair, because the PDF names run left to right. The symmetry holds for any width: pinX3 = Left + 3h + 2s and Right − pinX3 − s = W − 3h − 3s, which equals 2h + s = pinX2 − Left when W = 5h + 4s.

Second, the name offsets have to follow their columns. They push each label outward, away from the shell, so leaving them as they are would put names on top of the other columns. I multiply each literal by a sign that is −1 when mirrored. The offsets stay integers, so this works whether DrawPdfPinName takes an int or a double, which I still have to check. With the 110-wide inner rect, the columns sit at Left+10, +35, +60 and +85. When mirrored, pins 0–18 go to Left+85 with offset 100, 19–38 to Left+60 with 70, 39–57 to Left+35 with −70, and 58–77 to Left+10 with −100. The summary comment on DrawPdfPins names the offsets and the column order, so it gets a sentence about the mirrored case.

Several things deliberately stay as they are. The screws are centred horizontally, so they need no mirroring. The panel, the description and the remarks come from the common object and do not depend on the pin sides. DrawPdfConnector has no cached state, so it simply reads the field on every call. Pin indices, names, colours and groups are untouched, so SetPinColors(40, …) still colours the same pin; it just appears on the other side.

One side effect of clearing _locationInitialized: if the control has been resized since the first paint, toggling the option lays the pins out for the current size, not the original one. That is the better behaviour anyway, and it is why the field's comment now speaks of the paint after the last change. Setting the option before the handle exists is harmless. Invalidate does nothing then, and the first paint lays out with the mirror already applied.

A test should pin down three things.
- Default unchanged: with MirrorView left false, pin bounds after a paint match today's.
- Mirrored pin positions: after setting it to true and painting at the same size, pin 0's BoundsRect.X equals the X that pin 58 had unmirrored, and pin 19's equals pin 39's, while every Y is unchanged.
- Re-layout on change and back: setting true then false restores the original positions, which proves that a change really triggers a new layout.

A PDF smoke test with MirrorView on, drawing to a page as the existing test does, guards the mirrored arc and name paths against exceptions.

@@ -7,6 +7,7 @@
  * same picture into a fixed 150 by 560 box and lays the pins out again on every call using
  * doubles.
  */
+using System.ComponentModel;
 using System.Drawing;
 using System.Drawing.Drawing2D;
 using System.Windows.Forms;
@@ -36,10 +37,15 @@
         /// </summary>
         private readonly int _pinNumRowMax = 20;
         /// <summary>
-        /// Set after the first screen layout; from then on SetPinsLocation returns at once, so pin
-        /// positions stay those computed for the size at that paint.
+        /// Set after each screen layout; from then on SetPinsLocation returns at once until
+        /// MirrorView changes, so pin positions stay those computed for the size at the first paint
+        /// after the last such change.
         /// </summary>
         private bool _locationInitialized;
+        /// <summary>
+        /// Backing field of MirrorView; false keeps the original left-to-right orientation.
+        /// </summary>
+        private bool _mirrorView;
         /// <summary>
         /// Width of the blue outline pen; the inner rectangle is also shrunk by twice this value on
         /// each side.
@@ -181,11 +187,38 @@
             this.Invalidate();
         }
 
+        /// <summary>
+        /// Draws the connector mirrored left to right, as seen from the opposite side: the pin
+        /// columns swap sides, the short sloped side of the shell moves to the right and the PDF
+        /// pin names follow their columns. Pin indices stay the same. Changing the value lays the
+        /// pins out again at the next paint and repaints at once.
+        /// </summary>
+        [Category("Appearance")]
+        [DefaultValue(false)]
+        public bool MirrorView
+        {
+            get
+            {
+                return this._mirrorView;
+            }
+            set
+            {
+                if (this._mirrorView == value)
+                {
+                    return;
+                }
+                this._mirrorView = value;
+                this._locationInitialized = false;
+                this.Invalidate();
+            }
+        }
+
         #endregion
 
         /// <summary>
         /// Places all 78 pins in four staggered columns: pins 0-18 on the left, 19-38 second, 39-57
-        /// third and 58-77 rightmost. The 19-pin columns start half a pitch lower than the 20-pin
+        /// third and 58-77 rightmost; with MirrorView the columns swap sides, so 0-18 is rightmost
+        /// and 58-77 on the left. The 19-pin columns start half a pitch lower than the 20-pin
         /// ones. All arithmetic is integer, so offsets are truncated.
         /// </summary>
         private void SetPinsLocation(ref Rectangle rect)
@@ -205,6 +238,17 @@
             // pinX3 is the rightmost column and pinX4 the one to its left, mirroring pinX1 and
             // pinX2 from the right edge.
             int pinX4 = pinX3 - (horOffset + pinSide);
+            if (this._mirrorView)
+            {
+                // Each pair is symmetric about the centre of rect, so swapping them moves every
+                // column exactly onto its mirror image.
+                int swap = pinX1;
+                pinX1 = pinX3;
+                pinX3 = swap;
+                swap = pinX2;
+                pinX2 = pinX4;
+                pinX4 = swap;
+            }
             // Gap between 20 rows after 16 for top and bottom margins; a 470-high rect with
             // 10-high pins gives (470-16-200)/21 = 12.
             int verOffset = (rect.Height - 16 - this._pinNumRowMax * pinSide) / (this._pinNumRowMax + 1);
@@ -216,7 +260,7 @@
             int pinY3 = pinY1;
             int pinY4 = pinY2;
             int i = 0;
-            // Left column, 19 pins, staggered start.
+            // First column, 19 pins, staggered start; on the left, or on the right when mirrored.
             for (; i < (this._pinNumRowMax - 1); ++i)
             {
                 this._connectorCommon.Pins[i].SetLocation(pinX1, pinY2);
@@ -229,14 +273,15 @@
                 pinY1 += verOffset + pinSide;
             }
             i = 39;
-            // Third column uses pinX4 with the staggered start.
+            // Third column uses pinX4 with the staggered start; right of centre, or left of it
+            // when mirrored.
             for (; i < 58; ++i)
             {
                 this._connectorCommon.Pins[i].SetLocation(pinX4, pinY4);
                 pinY4 += verOffset + pinSide;
             }
             i = 58;
-            // Rightmost column, 20 pins from the top row.
+            // Last column, 20 pins from the top row; rightmost, or leftmost when mirrored.
             for (; i < this._pinCount; ++i)
             {
                 this._connectorCommon.Pins[i].SetLocation(pinX3, pinY3);
@@ -304,18 +349,29 @@
 
         /// <summary>
         /// Builds the shell from four corner arcs that GraphicsPath joins with straight lines. The
-        /// left arcs sit 20 further in from the top and bottom than the right ones, so the top and
-        /// bottom edges slope and the left side is shorter. The path is filled MintCream and then
-        /// outlined in blue.
+        /// arcs on the short side sit 20 further in from the top and bottom than the others, so the
+        /// top and bottom edges slope; the short side is the left one, or the right one when
+        /// MirrorView is set. The path is filled MintCream and then outlined in blue.
         /// </summary>
         private void DrawConnectorBounds(Graphics graphics, ref Rectangle rect)
         {
             using (var graphicsPath = new GraphicsPath())
             {
-                graphicsPath.AddArc(rect.X, rect.Y+20, this._cornerRadius, this._cornerRadius, 180, 75);
-                graphicsPath.AddArc(rect.X + rect.Width - this._cornerRadius, rect.Y, this._cornerRadius, this._cornerRadius, 255, 105);
-                graphicsPath.AddArc(rect.X + rect.Width - this._cornerRadius, rect.Y + rect.Height - this._cornerRadius, this._cornerRadius, this._cornerRadius, 0, 105);
-                graphicsPath.AddArc(rect.X, rect.Y + rect.Height - 20 - this._cornerRadius, this._cornerRadius, this._cornerRadius, 105, 75);
+                if (this._mirrorView)
+                {
+                    // Mirror image of the arcs below: every angle a becomes 180 - a.
+                    graphicsPath.AddArc(rect.X, rect.Y, this._cornerRadius, this._cornerRadius, 180, 105);
+                    graphicsPath.AddArc(rect.X + rect.Width - this._cornerRadius, rect.Y + 20, this._cornerRadius, this._cornerRadius, 285, 75);
+                    graphicsPath.AddArc(rect.X + rect.Width - this._cornerRadius, rect.Y + rect.Height - 20 - this._cornerRadius, this._cornerRadius, this._cornerRadius, 0, 75);
+                    graphicsPath.AddArc(rect.X, rect.Y + rect.Height - this._cornerRadius, this._cornerRadius, this._cornerRadius, 75, 105);
+                }
+                else
+                {
+                    graphicsPath.AddArc(rect.X, rect.Y+20, this._cornerRadius, this._cornerRadius, 180, 75);
+                    graphicsPath.AddArc(rect.X + rect.Width - this._cornerRadius, rect.Y, this._cornerRadius, this._cornerRadius, 255, 105);
+                    graphicsPath.AddArc(rect.X + rect.Width - this._cornerRadius, rect.Y + rect.Height - this._cornerRadius, this._cornerRadius, this._cornerRadius, 0, 105);
+                    graphicsPath.AddArc(rect.X, rect.Y + rect.Height - 20 - this._cornerRadius, this._cornerRadius, this._cornerRadius, 105, 75);
+                }
                 graphicsPath.CloseFigure();
                 using (var brush = new SolidBrush(Color.MintCream))
                 {
@@ -373,16 +429,26 @@
         }
 
         /// <summary>
-        /// Same outline as DrawConnectorBounds with a 15 inset on the left arcs, filled and stroked
-        /// in one call.
+        /// Same outline as DrawConnectorBounds with a 15 inset on the short side's arcs, mirrored
+        /// in the same way when MirrorView is set, filled and stroked in one call.
         /// </summary>
         private void DrawPdfConnectorBounds(XGraphics xGraphics, XRect rect)
         {
             XGraphicsPath graphicsPath = new XGraphicsPath();
-            graphicsPath.AddArc(rect.X, rect.Y + 15.0, this._cornerRadius, this._cornerRadius, 180.0, 75.0);
-            graphicsPath.AddArc( rect.X + rect.Width - this._cornerRadius, rect.Y, this._cornerRadius, this._cornerRadius, 255.0, 105.0);
-            graphicsPath.AddArc(rect.X + rect.Width - this._cornerRadius, rect.Y + rect.Height - this._cornerRadius, this._cornerRadius, this._cornerRadius, 0.0, 105.0);
-            graphicsPath.AddArc(rect.X, rect.Y + rect.Height - 15.0 - this._cornerRadius , this._cornerRadius, this._cornerRadius, 105.0, 75.0);
+            if (this._mirrorView)
+            {
+                graphicsPath.AddArc(rect.X, rect.Y, this._cornerRadius, this._cornerRadius, 180.0, 105.0);
+                graphicsPath.AddArc(rect.X + rect.Width - this._cornerRadius, rect.Y + 15.0, this._cornerRadius, this._cornerRadius, 285.0, 75.0);
+                graphicsPath.AddArc(rect.X + rect.Width - this._cornerRadius, rect.Y + rect.Height - 15.0 - this._cornerRadius, this._cornerRadius, this._cornerRadius, 0.0, 75.0);
+                graphicsPath.AddArc(rect.X, rect.Y + rect.Height - this._cornerRadius, this._cornerRadius, this._cornerRadius, 75.0, 105.0);
+            }
+            else
+            {
+                graphicsPath.AddArc(rect.X, rect.Y + 15.0, this._cornerRadius, this._cornerRadius, 180.0, 75.0);
+                graphicsPath.AddArc( rect.X + rect.Width - this._cornerRadius, rect.Y, this._cornerRadius, this._cornerRadius, 255.0, 105.0);
+                graphicsPath.AddArc(rect.X + rect.Width - this._cornerRadius, rect.Y + rect.Height - this._cornerRadius, this._cornerRadius, this._cornerRadius, 0.0, 105.0);
+                graphicsPath.AddArc(rect.X, rect.Y + rect.Height - 15.0 - this._cornerRadius , this._cornerRadius, this._cornerRadius, 105.0, 75.0);
+            }
             graphicsPath.CloseFigure();
             xGraphics.DrawPath(XPens.Blue, XBrushes.MintCream, graphicsPath);
         }
@@ -408,6 +474,8 @@
         /// Recomputes the screen's four-column layout on each call, using doubles and a fixed 15
         /// pin size, and draws each pin's name with a per-column offset of -100, -70, 70 or 100.
         /// Here pinX3 is third from the left and pinX4 rightmost, the reverse of the screen names.
+        /// With MirrorView the outer and inner column pairs swap places and the name offsets change
+        /// sign, so each name stays on the outer side of its column.
         /// </summary>
         private void DrawPdfPins(XGraphics xGraphics, XRect rect)
         {
@@ -419,6 +487,17 @@
             var pinX2 = pinX1 + horOffset + this._pinPdfHeight;
             var pinX3 = pinX2 + horOffset + this._pinPdfHeight;
             var pinX4 = rect.Right - horOffset - this._pinPdfHeight;
+            if (this._mirrorView)
+            {
+                var swap = pinX1;
+                pinX1 = pinX4;
+                pinX4 = swap;
+                swap = pinX2;
+                pinX2 = pinX3;
+                pinX3 = swap;
+            }
+            // Names are pushed outward from their column, so they change sides with it.
+            var nameSide = this._mirrorView ? -1 : 1;
             // With 460 high, (460-20-300)/21 is about 6.67, kept as a fraction rather than
             // truncated.
             var verOffset = (rect.Height - 20 - this._pinNumRowMax * this._pinPdfHeight) / (this._pinNumRowMax + 1);
@@ -437,7 +516,7 @@
             for (; i < (this._pinNumRowMax - 1); ++i)
             {
                 this._connectorCommon.Pins[i].DrawPdfPin(xGraphics, pinRect);
-                this._connectorCommon.Pins[i].DrawPdfPinName(xGraphics, pinRect, -100);
+                this._connectorCommon.Pins[i].DrawPdfPinName(xGraphics, pinRect, -100 * nameSide);
                 pinY2 += verOffset + this._pinPdfHeight;
                 pinRect.Y = pinY2;
             }
@@ -447,7 +526,7 @@
             for (; i < 39; ++i)
             {
                 this._connectorCommon.Pins[i].DrawPdfPin(xGraphics, pinRect);
-                this._connectorCommon.Pins[i].DrawPdfPinName(xGraphics, pinRect, -70);
+                this._connectorCommon.Pins[i].DrawPdfPinName(xGraphics, pinRect, -70 * nameSide);
                 pinY1 += verOffset + this._pinPdfHeight;
                 pinRect.Y = pinY1;
             }
@@ -457,7 +536,7 @@
             for (; i < 58; ++i)
             {
                 this._connectorCommon.Pins[i].DrawPdfPin(xGraphics, pinRect);
-                this._connectorCommon.Pins[i].DrawPdfPinName(xGraphics, pinRect, 70);
+                this._connectorCommon.Pins[i].DrawPdfPinName(xGraphics, pinRect, 70 * nameSide);
                 pinY4 += verOffset + this._pinPdfHeight;
                 pinRect.Y = pinY4;
             }
@@ -467,7 +546,7 @@
             for (; i < this._pinCount; ++i)
             {
                 this._connectorCommon.Pins[i].DrawPdfPin(xGraphics, pinRect);
-                this._connectorCommon.Pins[i].DrawPdfPinName(xGraphics, pinRect, 100);
+                this._connectorCommon.Pins[i].DrawPdfPinName(xGraphics, pinRect, 100 * nameSide);
                 pinY3 += verOffset + this._pinPdfHeight;
                 pinRect.Y =  pinY3;
             }
